A tetrahedron accepts integration level 3 but silently uses the four-point rule meant for level 2, and then reports its level as 2. Level 3 should give a rule that integrates cubic terms exactly and should read back as 3. Levels 1 and 2 must stay unchanged.

The Level setter and CreateIntegrationPoints both treat 1 as a special case and send every other value to the four-point rule, whose weights are 1/24 each. The getter only tells one point from anything else, so an element set to 3 answers 2. The request for higher accuracy is lost without a trace. Four points of that kind are exact up to quadratic terms, which falls short once a varying load or material property multiplies a product of shape functions.

The smallest rule that fits is the symmetric five-point one: the centroid with weight -2/15, plus four points with weight 3/40 whose coordinates are built from 1/2 and 1/6. It is exact for cubics and its values are plain fractions, so there are no rounded decimals to carry. The weights add to -2/15 + 4 * 3/40 = 1/6, the same reference volume as the other rules, so the volume of a straight-sided element should not move. The price is the negative centroid weight, which can spoil positivity in some assembled matrices. That is acceptable for a level somebody has to ask for, and I put a comment next to it. I considered throwing on unsupported levels, but that would break callers who pass other values today, so those keep falling through to four points.

Take the integral of ksi cubed over the reference tetrahedron, whose exact value is 1/120, about 0.008333. With level 3 the present code gives about 0.008689 from four points. The five points give -2/15 * 1/64 + 3/40 * (1/8 + 3/216), which is 1/120. With level 1 both give the single centroid point of weight 1/6.

The setter and CreateIntegrationPoints each hold their own point table, so both need the new rule, and the getter has to map five points to 3. The loaders and mesh tools construct tetrahedra without a level, so they are probably unaffected. Whether any code elsewhere assumes at most four points per tetrahedron still has to be checked. A test should pin the read-back of 1, 2 and 3, the weight sum of 1/6, the cubic integral, and that both places produce the same five points.

@@ -19,6 +19,8 @@
 			{
 				if (intPoints.Count == 1)
 					return 1;
+				else if (intPoints.Count == 5)
+					return 3;
 				else
 					return 2;
 			}
@@ -32,6 +34,16 @@
 					// a straight-sided element.
 					var intPoint = CreateIntegrationPoint(1.0 / 6, 1.0 / 4, 1.0 / 4, 1.0 / 4);
 					intPoints.Add(intPoint);
+				}
+				else if (value == 3)
+				{
+					// Five points, exact for cubic terms. The centroid weight is negative;
+					// the weights still add to 1/6.
+					intPoints.Add(CreateIntegrationPoint(-2.0 / 15, 1.0 / 4, 1.0 / 4, 1.0 / 4));
+					intPoints.Add(CreateIntegrationPoint(3.0 / 40, 1.0 / 2, 1.0 / 6, 1.0 / 6));
+					intPoints.Add(CreateIntegrationPoint(3.0 / 40, 1.0 / 6, 1.0 / 2, 1.0 / 6));
+					intPoints.Add(CreateIntegrationPoint(3.0 / 40, 1.0 / 6, 1.0 / 6, 1.0 / 2));
+					intPoints.Add(CreateIntegrationPoint(3.0 / 40, 1.0 / 6, 1.0 / 6, 1.0 / 6));
 				}
 				else
 				{
@@ -134,6 +146,14 @@
 		{
 			if (level == 1)
 				yield return CreateIntegrationPoint(1.0 / 6, 1.0 / 4, 1.0 / 4, 1.0 / 4);
+			else if (level == 3)
+			{
+				yield return CreateIntegrationPoint(-2.0 / 15, 1.0 / 4, 1.0 / 4, 1.0 / 4);
+				yield return CreateIntegrationPoint(3.0 / 40, 1.0 / 2, 1.0 / 6, 1.0 / 6);
+				yield return CreateIntegrationPoint(3.0 / 40, 1.0 / 6, 1.0 / 2, 1.0 / 6);
+				yield return CreateIntegrationPoint(3.0 / 40, 1.0 / 6, 1.0 / 6, 1.0 / 2);
+				yield return CreateIntegrationPoint(3.0 / 40, 1.0 / 6, 1.0 / 6, 1.0 / 6);
+			}
 			else
 			{
 				var a = 0.5854102;
